A choice field can hold a value that no code in its code table represents, and the user needs to see that text. Today it can vanish from the box: when the code binding changes, the selection is recomputed from the field's code alone and becomes empty, and when the field is reloaded, the view is not reliably told that the text is the current selection. The unrepresentable text should stay visible in both cases, with the view notified on `SelectedCode`. Otherwise users see an empty field although the field still holds data. Fields with an ordinary code must behave as before.

A choice field has two sources for what its box shows: `Field.Value`, which is a code, and `Field.UnrepresentableValue`, which is text that no code stands for. `SelectedCode` has to reflect whichever one applies. At present only `LoadFromModel` knows about the second source. `UpdateSelectedCodeFromValue` looks at `Field.Value` and nothing else, and it is also the only thing that `DispatchCodeBindingChanged` calls after its base method.

That makes the binding case plainly wrong. Take a field whose `Value` is null and whose `UnrepresentableValue` is "X99". After loading, `_selectedCode` holds an `AutoCompleteValue` with the text "X99". When the code binding changes, `selected` should come out as null, so `newSelected` is `default`. It differs from the current selection, so `_selectedCode` is overwritten and `SelectedCode` is raised. The box goes empty while the field still holds "X99".

The load path has a subtler fault. It stores the unrepresentable text through `SetProperty(ref _selectedCode, ...)` without passing a property name. `SetProperty` most likely takes the name from the calling member, as is usual for such helpers, and here the calling member is `LoadFromModel`, not `SelectedCode`. The backing field is then right, but the change is announced under a name that no view binds to.

On a reload this becomes a visible loss. Suppose `_selectedCode` already holds "X99" and `LoadFromModel` runs again with the same model state. The first step computes `default`, stores it and raises `SelectedCode`, so the view reads an empty selection. The second step puts "X99" back, but the view probably hears nothing about it under the right name. The view model and the box now disagree, although nothing in the field has changed.

Both faults have one cause: the choice between code and unrepresentable text is made in one caller, after the shared method has already published an answer. I therefore want the choice made once, before anything is assigned. A small private method, `GetSelectedCodeFromField`, returns the text-only value when `UnrepresentableValue` is not empty, and otherwise the value built from the code, or `default` if there is none. The updating method compares that result with `SelectedCode` and raises the property by its proper name.

The smaller alternative is to pass `nameof(SelectedCode)` to `SetProperty` and repeat the unrepresentable check in `DispatchCodeBindingChanged`. That would repair the final state, but both callers would still publish an empty selection first and correct it afterwards. The view would see a needless transition through empty, and the rule would live in two places. I prefer a single computed result, so that an intermediate selection never exists.

I keep the precedence that `LoadFromModel` has today: a non-empty `UnrepresentableValue` wins over `Value`. This means that the model has to clear the unrepresentable text once a real code is set. The present load path already relies on that, but the binding path now relies on it too, so it still has to be checked in the field implementation. I rename the updating method to `UpdateSelectedCodeFromField`, because "FromValue" would no longer be true. It is private, so `ChoiceFieldViewModel` and `DependentChoiceFieldViewModel`, which derive from this class, are unaffected by the name and both get the corrected behaviour.

One timing detail changes. The unrepresentable text used to be assigned outside `RunUpdateAction`, and it is now assigned inside, like the code selection. `RunUpdateAction` is probably a guard against re-entrant updates, which is what I want here: if the control reacts to the notification by writing to `SelectedCode`, that should not flow back into the field. If such a guard skips nested calls, a load triggered in the middle of a user's edit leaves the selection as the user entered it. I expect that to be the same text as the unrepresentable value, but it is worth confirming that the model does not normalise it.

With the new lines, the "X99" field loads in one step: `GetSelectedCodeFromField` returns the text value, it differs from the initial `default`, and `SelectedCode` is raised once. A later binding change computes the same text again, so the `Equals` check finds no difference and nothing is raised. This assumes that `AutoCompleteValue` compares by content, which the existing check already depends on. If it did not, the only cost would be a redundant notification with the correct text.

For a field with a code and no unrepresentable text, the computation is the same expression as before: the code view model together with its `ToString()` text. An empty field still yields `default`. A binding change can still refresh the selection when the code's view model comes out differently, because the code branch is evaluated again on each call. If the unrepresentable text goes from "X99" to "X98", the selection moves directly to "X98", without passing through an empty one.

Tests should pin down the notifications as well as the final value. One test loads a field with the unrepresentable text "X99" and expects `SelectedCode` to carry that text and to be raised under that name. A second triggers a code binding change and expects the text to survive. A third reloads the same field and expects that no empty selection is ever observed. A last one covers an ordinary code across both paths, so that the existing behaviour stays fixed.

@@ -18,6 +18,10 @@
     {
     }
 
+    /// <summary>
+    /// The current selection. This is either a code (with a <see cref="CodeViewModel"/> as item), or plain text
+    /// without an item if the field holds a value that can't be represented by a code.
+    /// </summary>
     public AutoCompleteValue SelectedCode
     {
         get => _selectedCode;
@@ -34,15 +38,7 @@
     {
         base.LoadFromModel();
 
-        UpdateSelectedCodeFromValue();
-
-        var unrepresentableValue = Field.UnrepresentableValue;
-
-        if (!string.IsNullOrEmpty(unrepresentableValue))
-        {
-            // We can't assume that the selected code is a code view model, since we may have a non-representable value.
-            SetProperty(ref _selectedCode, new AutoCompleteValue(unrepresentableValue));
-        }
+        UpdateSelectedCodeFromField();
     }
 
     protected override CodeViewModel ToCodeViewModel(Code code, TField field)
@@ -60,7 +56,9 @@
     protected override void DispatchCodeBindingChanged()
     {
         base.DispatchCodeBindingChanged();
-        UpdateSelectedCodeFromValue();
+
+        // The field may hold an unrepresentable value, which has to survive a change of the code binding.
+        UpdateSelectedCodeFromField();
     }
 
     private void UpdateValueFromSelectedCode()
@@ -81,14 +79,12 @@
         });
     }
 
-    private void UpdateSelectedCodeFromValue()
+    private void UpdateSelectedCodeFromField()
     {
         RunUpdateAction(() =>
         {
-            var selected = Field.Value.ToCodeViewModel(Field);
-            var newSelected = selected == null
-                ? default
-                : new AutoCompleteValue(selected, selected.ToString());
+            // Determine the final selection first, so that the view never sees an intermediate empty one.
+            var newSelected = GetSelectedCodeFromField();
             if (!Equals(SelectedCode, newSelected))
             {
                 _selectedCode = newSelected;
@@ -97,6 +93,27 @@
         });
     }
 
+    /// <summary>
+    /// Determines the selection that reflects the current state of the field.
+    /// An unrepresentable value takes precedence over the code of the field.
+    /// </summary>
+    private AutoCompleteValue GetSelectedCodeFromField()
+    {
+        var unrepresentableValue = Field.UnrepresentableValue;
+
+        if (!string.IsNullOrEmpty(unrepresentableValue))
+        {
+            // We can't assume that the selected code is a code view model, since we may have a non-representable value.
+            return new AutoCompleteValue(unrepresentableValue);
+        }
+
+        var selected = Field.Value.ToCodeViewModel(Field);
+
+        return selected == null
+            ? default
+            : new AutoCompleteValue(selected, selected.ToString());
+    }
+
     private void UpdateValueFromSelectedCode(CodeViewModel selectedCode)
     {
         Value = selectedCode?.Code;
